The server is meant to tell its clients about the others' pings once a second, but the interval is counted in frames. A fast server floods clients with these packages and a slow one sends them too rarely. The interval should follow real time, whatever the frame rate.

In `Update`, the ClientsInfo broadcast is gated by `Time.frameCount % 50 == 0 && clients.Count > 0`. The doc comment on `Update` says the clients hear about pings "every second". The gate counts frames, though, so the real interval is 50 divided by the frame rate. A dedicated server rendering nothing can easily run at 200 frames per second, and then it builds a `NetPackage_ClientInfo` and queues it to every client four times a second. At 25 frames per second the same lines send only every two seconds. A frame hitch that skips nothing still shifts when the next send lands. The cause is simply that the frame counter stands in for a clock.

I want a deadline in seconds. I'll keep a private float holding the time of the next broadcast and a constant of one second for the interval. When the clock reaches the deadline and there are clients, I move the deadline forward and send. I use `Time.unscaledTime` rather than `Time.time`, because a paused or slowed game (timeScale 0) must not stop the ping reports. Clients still need to hear about each other's connections while the simulation stands still. Keeping a modulo on time, such as `(int)Time.time % 1`, would fire on every frame, since any integer modulo 1 is 0, so a deadline is the clean choice.

For edge cases, the deadline starts at 0. The first frame that has a connected client therefore sends at once, instead of waiting for the next multiple of 50 frames. That is harmless and arguably better, since a new client learns about the others promptly. The deadline only moves forward when a package is actually sent, so while no clients are connected nothing is scheduled. The first client after an empty spell of a second or more since the last broadcast is served on its first frame. The package contents, the notification type and the later flush of all send queues stay as they are. A test should advance the unscaled clock by 0.5 s and then by 1.0 s, and check that exactly one broadcast happens between sends, regardless of how many frames run in between.

Take 200 fps with one client for three seconds. The old condition sends 12 times, the new one sends 3 times. At 25 fps the old condition sends once or twice, the new one still sends 3 times.

@@ -88,6 +88,16 @@
 	/// </summary>
 	private NetConnection server;
 
+	/// <summary>
+	/// Seconds between the reports of the clients' pings.
+	/// </summary>
+	private const float ClientsInfoInterval = 1f;
+
+	/// <summary>
+	/// Unscaled time at which the clients next hear how the others' pings are.
+	/// </summary>
+	private float nextClientsInfoTime;
+
 	public void StartServer(GameManager _gameManager, int _port)
 	{
 		gameManager = _gameManager;
@@ -248,8 +258,9 @@
 				gameManager.World.RemoveEntity(connection.id);
 			}
 		}
-		if (Time.frameCount % 50 == 0 && clients.Count > 0)
-		{
+		if (clients.Count > 0 && Time.unscaledTime >= nextClientsInfoTime)
+		{
+			nextClientsInfoTime = Time.unscaledTime + ClientsInfoInterval;
 			System.Collections.Generic.List<ClientInfo> infos = Connections().ConvertAll(c => new ClientInfo { clientId = c.id });
 			SendToAllConnectedClients(NetworkNotificationType.ClientsInfo, new NetPackage_ClientInfo(gameManager.World, infos, this));
 		}
